Collecting statistics from a single recognition document always looks up the document's doctype, even though the doctype only matters for reparsing fields whose recognized and completed values differ. The collector created without a connection string never reparses, yet it still needs the database services and a "Dokumenttyp" result. The lookup should happen only when a field really has to be reparsed, at most once per document. A collector created with a connection string should obtain all its lookup services at construction and use those throughout. Rows, their order and their match flags must stay the same.

The field collection starts with work that most of its loop may never use. Before the first field is looked at, it resolves an `IFieldService` and an `ICompletionFieldBehaviorService` from the kernel, fetches the result named "Dokumenttyp" and asks for the matching doctype field. The only consumers of all this are the `GetSettingContainer` call and the indexer call with `doctypeField.DoctypeId`, deep inside the branch that reparses a differing field.

That branch is guarded by `!statisticRowItem.RecEqualsCompl && _fieldService != null`. With the parameterless constructor `_fieldService` stays null, so the branch can never run, and the summary on that member says the reparse step is skipped. The step is skipped, but its preparation is not. A collector that is meant to compare only what the document already carries still depends on a configured kernel and on a doctype lookup.

The dependency on the document is just as awkward. `doctypeResult.FieldId` is read without any check, so a document lacking a "Dokumenttyp" result most likely fails there, assuming `GetFinalResult` hands back null for an unknown name. If it throws instead, the outcome is the same. Either way no field rows come out, although each row could be built and flagged without knowing the doctype.

There is also a split in where the services come from. The doctype goes through a locally resolved `IFieldService`, while the per-field lookup goes through `_fieldService`, stored by the constructor that sets up the connection factory. Both probably end at the same database, but nothing in this method makes that evident. I want one service for both questions, and the stored one is the natural choice because it exists exactly when a reparse is possible.

So I move the doctype lookup to the point of need. The loop keeps a local `doctypeField` that starts as null, and the first field entering the reparse branch fills it through a small `GetDoctypeField` method. Later fields of the same document reuse it. The variable belongs to one call of `CollectFields`, which matters: the collector can be run for one document after another, and a doctype held on the instance would leak from one document into the next.

A cheaper alternative would be to wrap the existing block at the top in a check for `_fieldService != null`. That helps the parameterless case, but a collector with a connection string would still look up the doctype for a document whose fields all match. `Lazy<T>` would also work, but for one local variable used in one place a null check says the same with less machinery and no further import.

The completion behaviour service gets the same treatment as the field service: a readonly member filled in the connection-string constructor, after `instance.Setup`. This moves its resolution from each run to construction, so a missing binding would surface when the collector is created. I find that the better moment, since the constructor already resolves `_fieldService` there. I still have to check that the kernel's binding for it tolerates being held as long as the collector lives; `_fieldService` is already held that way.

With the preparation gone from the top, the reparse branch is worth splitting by what it does. `GetDisplayFormat` answers which format applies to a field under a doctype, still finding the field by `FieldName` and indexing the setting container by `DoctypeId`. `ReparseValues` writes the two parsed values. The loop then reads as the rule itself: take the flag, and if it is false and a reparse is possible, find the format, parse and take the flag again.

Two bits of noise go at the same time because they sit in the lines being reshaped. The first flag assignment names `statisticRowItem.RecEqualsCompl` twice in one chain, which has no effect beyond a single assignment. The else branch reads `RecognitionEqualsCompletion` again although neither internal value has been touched since the first read, so it can only produce the false that is already there. Leaving the flag alone gives the same row.

Take a collector built with the parameterless constructor and a document with one field whose `Text` is "1.000,00", whose `CompletionText` is "1000" and whose `RecognitionEqualsCompletion` is false. Under the present lines both services are resolved, "Dokumenttyp" is fetched and the doctype field is queried; then the guard fails and the row carries false. Under the new lines the guard fails in the same way, the row carries the same false, and none of those lookups happen. If that document has no "Dokumenttyp" result, the present lines probably throw, while the new ones return the row.

Now take a collector with a connection string and a document with three fields, where the first matches and the other two differ. Today the doctype is queried once before the loop. Afterwards it is queried once when the second field reaches the branch, and the third field finds `doctypeField` already filled. If all three fields match, the count drops from one query to none. For the differing fields with a usable format, the same `Parse` calls on `Text` and `CompletionText` feed the same second reading of the flag.

Some behaviour I deliberately leave alone. A document that does need a reparse still needs its doctype, so a missing "Dokumenttyp" result still fails there; quietly reporting the unparsed flag would count a formatting difference as a recognition error. The failure can now come after some fields have been handled, but the exception leaves `CollectFields` either way. Should the service return null for the doctype field, reading `DoctypeId` still throws as it does now. The parsed values are also still written back into the recognition result, as before.

The comments need to follow. The header should say that the doctype is looked up only when a field gets as far as being reparsed, the parameterless constructor deserves a summary stating that it needs no doctype, and the other constructor's summary should name both services it resolves. The remark about the locally resolved field service describes something that ceases to exist, so it goes with it, while the remarks about looking up by name and about overwriting internal values move along with their code.

A test should first run a parameterless collector over a document without a "Dokumenttyp" result, with one matching and one differing field, and expect two rows flagged true and false. With substituted services, further cases should pin that a fully matching document causes no `GetDoctypeField` call, that two differing fields cause exactly one, and that a second document run through the same collector gets its own lookup. One last case should cover a field whose `DisplayFormat` is null and expect the flag to stay false and the internal values to stay untouched.

@@ -4,7 +4,8 @@
  * them cell by cell. Each header field becomes one row whose match flag comes from
  * RecognitionEqualsCompletion. When that flag is false and the constructor set a field service,
  * both values are reparsed with the display format for the document's doctype and the flag is read
- * again.
+ * again. The doctype is looked up only when a field gets that far, so neither a document whose
+ * fields all match nor a collector without a field service needs one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +26,37 @@
     {
         /// <summary>
         /// Only the connection-string constructor sets this; with the parameterless constructor it
-        /// stays null and the reparse step is skipped.
+        /// stays null and the reparse step is skipped, including its doctype lookup.
         /// </summary>
         private readonly IFieldService _fieldService;
+
+        /// <summary>
+        /// Set together with the field service; supplies the display formats for the reparse step.
+        /// </summary>
+        private readonly ICompletionFieldBehaviorService _completionFieldBehaviorService;
+
         private readonly LineItemRecRateAnalyzer _lineItemRecRateAnalyzer = new LineItemRecRateAnalyzer();
 
         private readonly StatisticRowItemConverter _statisticRowItemConverter = new StatisticRowItemConverter();
 
+        /// <summary>
+        /// Compares the header fields only by what the document itself carries. No field is
+        /// reparsed, so the document needs no doctype.
+        /// </summary>
         public StatisticRowItemCollectorFromSingleRecDocument()
         {
         }
 
         /// <summary>
         /// Sets up the kernel's shared IDBConnectionFactory with the given string before resolving
-        /// the field service.
+        /// the field service and the completion field behavior service.
         /// </summary>
         public StatisticRowItemCollectorFromSingleRecDocument(string connectionStringForLT)
         {
             IDBConnectionFactory instance = IoC_Kernel.Kernel.Instance.Get<IDBConnectionFactory>();
             instance.Setup(connectionStringForLT);
             _fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
+            _completionFieldBehaviorService = IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
         }
 
         /// <summary>
@@ -75,17 +87,9 @@
 
         private void CollectFields(RecognitionDocument recognitionDocument, List<StatisticRowItem> statisticRowItems)
         {
-            // This locally resolved service is used only for the doctype lookup; the per-field
-            // lookup below uses the field stored by the constructor.
-            IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-            ICompletionFieldBehaviorService completionFieldBehaviorService =
-                IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
-
-            // The doctype is read once from the result named "Dokumenttyp", and its DoctypeId is
-            // applied to every field of the document.
-            var doctypeResult = recognitionDocument.GetFinalResult("Dokumenttyp");
-            valreza.Learning.Domain.Entities.Recognition.Field doctypeField =
-                fieldService.GetDoctypeField(doctypeResult.FieldId);
+            // Filled by the first field that has to be reparsed, then reused for the remaining
+            // fields of this document.
+            valreza.Learning.Domain.Entities.Recognition.Field doctypeField = null;
 
             foreach (RecognitionResult recField in recognitionDocument.Results.Values)
             {
@@ -93,36 +97,59 @@
                     recognitionDocument.OriginalFileName);
                 statisticRowItem.ArchiveId = recognitionDocument.ArchiveId;
                 // The flag is first taken from the result itself, without any parsing.
-                statisticRowItem.RecEqualsCompl = statisticRowItem.RecEqualsCompl = recField.RecognitionEqualsCompletion;
+                statisticRowItem.RecEqualsCompl = recField.RecognitionEqualsCompletion;
 
                 if (!statisticRowItem.RecEqualsCompl && _fieldService != null)
                 {
-                    // Looked up by field name, unlike the two-document collector, which looks
-                    // fields up by id.
-                    valreza.Learning.Domain.Entities.Recognition.Field tmpField = _fieldService.GetField(recField.FieldName);
-                    DoctypeDisplaySettingContainer tmpFieldSettingContainer =
-                        completionFieldBehaviorService.GetSettingContainer(tmpField.Id);
-                    Format displayFormat = tmpFieldSettingContainer[doctypeField.DoctypeId].DisplayFormat;
+                    if (doctypeField == null)
+                    {
+                        doctypeField = GetDoctypeField(recognitionDocument);
+                    }
 
+                    Format displayFormat = GetDisplayFormat(recField, doctypeField);
+
+                    // Without a usable format the flag taken above stands.
                     if (displayFormat != null && displayFormat.FormatProvider != null)
                     {
-                        // Both values are overwritten with parsed text, replacing any existing
-                        // internal values, so the flag read below reflects the parsed form.
-                        recField.InternalValue = displayFormat.FormatProvider.Parse(recField.Text);
-                        recField.CompletionInternalValue = displayFormat.FormatProvider.Parse(recField.CompletionText);
-
-                        statisticRowItem.RecEqualsCompl = recField.RecognitionEqualsCompletion;
-                    }
-                    else
-                    {
-                        // Without a usable format the flag is read again with unchanged inputs.
+                        ReparseValues(recField, displayFormat);
                         statisticRowItem.RecEqualsCompl = recField.RecognitionEqualsCompletion;
                     }
                 }
 
                 statisticRowItems.Add(statisticRowItem);
             }
+        }
 
+        /// <summary>
+        /// Reads the doctype from the result named "Dokumenttyp". Its DoctypeId applies to every
+        /// field of the document.
+        /// </summary>
+        private valreza.Learning.Domain.Entities.Recognition.Field GetDoctypeField(
+            RecognitionDocument recognitionDocument)
+        {
+            var doctypeResult = recognitionDocument.GetFinalResult("Dokumenttyp");
+            return _fieldService.GetDoctypeField(doctypeResult.FieldId);
+        }
+
+        private Format GetDisplayFormat(RecognitionResult recField,
+            valreza.Learning.Domain.Entities.Recognition.Field doctypeField)
+        {
+            // Looked up by field name, unlike the two-document collector, which looks
+            // fields up by id.
+            valreza.Learning.Domain.Entities.Recognition.Field field = _fieldService.GetField(recField.FieldName);
+            DoctypeDisplaySettingContainer settingContainer =
+                _completionFieldBehaviorService.GetSettingContainer(field.Id);
+            return settingContainer[doctypeField.DoctypeId].DisplayFormat;
+        }
+
+        /// <summary>
+        /// Overwrites both internal values with parsed text, so that RecognitionEqualsCompletion
+        /// reflects the parsed form afterwards.
+        /// </summary>
+        private static void ReparseValues(RecognitionResult recField, Format displayFormat)
+        {
+            recField.InternalValue = displayFormat.FormatProvider.Parse(recField.Text);
+            recField.CompletionInternalValue = displayFormat.FormatProvider.Parse(recField.CompletionText);
         }
     }
 }
